Adding a status icon can throw once every pooled buff icon is in use and the pool cannot grow, because the prefab failed to load or lacks the icon view. Such an icon should be dropped quietly so the status update goes on.

AddStatusIcon first checks the optional cap. When buffIconCount has reached buffIconList.Count, it calls ExtendBuffIcon and then indexes buffIconList[buffIconCount] without checking. ExtendBuffIcon does nothing when buffIconPrefab is null. When the instance has no HunterBuffIconView, it destroys the instance and adds nothing. In both cases the list stays the same length, so the index is one past the end and throws ArgumentOutOfRangeException. The battle hunter view calls AddStatusIcon inside a BeginUpdateStatusIcons and EndUpdateStatusIcons pass without guarding it. An exception there ends the pass early, so the icon row is probably left half updated for that frame.

To fix this, ExtendBuffIcon should report whether it added an icon. It returns true right after buffIconList.Add(view) and false on every other path. AddStatusIcon then grows the pool only when it is full, and returns early if growing fails. This treats a pool that cannot grow the same way as reaching maxBuffIconNum: the icon is not shown. Checking the list length again after the call would also work. A bool result is cheaper and states the reason directly. ExtendBuffIcon is private. Awake can keep ignoring the result, since a failed pre-build there only leaves the pool shorter.

Example: the prefab failed to load, so the pool is empty, and AddStatusIcon("spr_e_up_05_insect", arg) is called. Today buffIconCount 0 equals Count 0, the extension adds nothing, and buffIconList[0] throws. With the change the call returns, buffIconCount stays 0, and EndUpdateStatusIcons loops over an empty list with no effect. Second example: five icons were pre-built and the prefab is fine. A sixth call still grows the pool to six, places the new icon at five times its width, and shows it, exactly as before.

A test should cover three cases. With no prefab, repeated AddStatusIcon calls must not throw. With a prefab lacking the view component, the instance must be destroyed and nothing added. With a valid prefab, growth past defaultBuffIconNum must be unchanged. The AddStatusIcon summary should also say that calls are ignored when the pool cannot grow.

@@ -309,7 +309,8 @@
 
 		/// <summary>
 		/// Fills the next pooled icon in order and grows the pool when every icon is in use. Once
-		/// maxBuffIconNum icons are shown, further calls are ignored.
+		/// maxBuffIconNum icons are shown, further calls are ignored, and so are calls made while
+		/// the pool is full and cannot grow.
 		/// </summary>
 		public void AddStatusIcon(string iconName, string label = "")
 		{
@@ -318,9 +319,11 @@
 				return;
 			}
 
-			if (buffIconCount == buffIconList.Count)
-			{
-				ExtendBuffIcon();
+			// The pool cannot grow when the prefab failed to load or its instance lacks the view
+			// component, so the icon is dropped instead of reading past the end of the list.
+			if (buffIconCount == buffIconList.Count && !ExtendBuffIcon())
+			{
+				return;
 			}
 
 			var buffIcon = buffIconList[buffIconCount];
@@ -497,7 +500,11 @@
 			dispAuraStatus.root.SetActive(false);
 		}
 
-		private void ExtendBuffIcon()
+		/// <summary>
+		/// Adds one icon to the pool and reports whether it did; it fails when the prefab is
+		/// missing or its instance lacks the view component.
+		/// </summary>
+		private bool ExtendBuffIcon()
 		{
 			if (buffIconPrefab != null)
 			{
@@ -515,6 +522,7 @@
 						obj.SetActive(false);
 
 						buffIconList.Add(view);
+						return true;
 					}
 					else
 					{
@@ -524,6 +532,7 @@
 					}
 				}
 			}
+			return false;
 		}
 
 		private IEnumerator DispAbilityInfoSub(HunterAbilityGroup[] abilityGroups, int bonusListCnt)
